Cycling the spectator camera with A and D can land on the wrong objects. The neighbour is picked from every object tagged "Player", including this client's own player. It can also be an object without a PlayerBase, which then fails inside SpectatePlayer. Landing on your own player clears the flag on the remote target, so the A/D keys stop responding. Cycling should only visit remote players that can actually be watched, and wrap at both ends of that set. If the current view id matches none of them, the first one should be chosen instead of nothing happening.

SwitchSpectate works directly on playerObjs, the array that Update refreshes every frame from FindGameObjectsWithTag("Player"). It looks for the entry whose PlayerBase's photonView has currentSpectatingPlayerViewID. The left branch remembers the last entry that had a PlayerBase in previousPlayer and falls back to playerObjs[playerObjs.Length-1] when there is none. The right branch takes playerObjs[i + 1], or playerObjs[0] at the end. No branch asks whether the neighbour is this client's own player, and only the left branch's previousPlayer path checks for a PlayerBase at all.

That matters because of how the keys are gated. Update only reads A and D while IsCurrentlySpectatingPlayer is true. That method only counts players whose photonView is not IsMine and whose PlayerBase reports IsSpectating. SpectatePlayer first clears the flag on the previous target and then sets it on the new one. So if the neighbour is the local player, the remote target loses its flag and the local one gains it. IsCurrentlySpectatingPlayer then probably returns false, and the keys stop working, unless another remote player is flagged. The header already describes the class as cycling "between remote players", so the cycle should match that.

Here is a concrete case. Say playerObjs holds the local player (view 1001, IsMine), remote A (2001) and remote B (3001), in that order, and A is being watched. Pressing A today walks past index 0, so previousPlayer is the local player. At index 1 it calls SpectatePlayer on the local player, which is exactly the dead end above. Pressing D while watching B reaches the last index and wraps to playerObjs[0], the local player again.

The second weakness is the raw-index fallbacks. SpectatePlayer does spectatedPlayer.GetComponent<PlayerBase>().SetSpectating(false) and playerTransform.GetComponent<PlayerBase>() with no check. Today every tagged object probably carries a PlayerBase, but the loops already test `if (player)`, as if that may not hold. The left wrap and the whole right branch bypass that test and would throw inside SpectatePlayer.

I considered patching each branch: making previousPlayer skip IsMine entries, and turning the right step into a forward search. That leaves two hand-written wrap rules that must stay in agreement, and the left wrap would still need a backward search from the end. The simpler shape is to build, once per call, the ordered list of valid targets: remote, with a PlayerBase and a photonView. Then I find the current position in that list and step by one with wrap-around in either direction. Both directions share one index lookup, and the wrap is plain arithmetic on the list's Count.

I keep the list in a field, spectateTargets, filled by a private CollectSpectateTargets that clears it first. That avoids allocating a new list each time A or D is pressed. It needs System.Collections.Generic, which the file does not import yet. The collector keeps the order of playerObjs, so the cycle order is whatever FindGameObjectsWithTag returns, as it is today. It also skips destroyed entries, since the array can be up to a frame old by the time a key press arrives.

With the list in place, the example gives the following. Targets are [A, B]. Watching A (position 0), the A key wraps to position 1, so B. D goes to position 1, so B as well. Watching B, D wraps to position 0, so A, and the A key gives A too. The local player is never chosen, so the flag always stays on a remote player and the keys keep working. With two remote players both directions alternate between them, which is what a user would expect.

When the current view id is not in the list, the present code silently does nothing, because no entry matches. That happens if the watched id belongs to the local player, as in the case above, or if SwitchSpectate is called from elsewhere before SpectatePlayer ever ran. In that case currentSpectatingPlayerViewID is still 0 and probably matches nothing. The new code starts from the first valid target, so a press always leads somewhere watchable. This is the only case where the result changes for a caller whose current target is not valid. It is deliberate and the task names it.

Other edge cases. With no valid targets the method returns without touching the camera. With exactly one target, both directions give position 0. SpectatePlayer then clears and re-sets the flag on the same object and retargets the camera at it, the same outcome as today's single-entry behaviour. If playerObjs is still null, the collector leaves the list empty. That can happen when SwitchSpectate is public and reached before Update has refreshed the array; today it would throw on playerObjs.Length. That path now falls into the empty case instead of failing.

Nothing else in the file has to change its behaviour. SpectatePlayer still stores the view id that the new lookup compares against. SpectateAnyPlayer, IsCurrentlyPlaying and IsCurrentlySpectatingPlayer are untouched. PlayerBase calls SpectatePlayer directly, and the match tests call IsCurrentlyPlaying; neither depends on how SwitchSpectate picks a neighbour. The public signature SwitchSpectate(bool left) stays as it is.

Two comments need mending. The summary on SwitchSpectate talks about indices in playerObjs. I rewrite it in terms of positions among the spectatable remote players, keep the three-player wrap example, and mention the skipped entries and the fallback to the first target. The comment on currentSpectatingPlayerViewID says SwitchSpectate uses it to find the current position in playerObjs, which is now the position in spectateTargets.

A test should set up a local player plus two remote players and an extra tagged object without a PlayerBase. It should check that repeated A and D presses only ever flag the two remote players and wrap in both directions. It should also check that a stale view id leads to the first remote player being spectated. The test should not assume a particular order from FindGameObjectsWithTag. It should compare against the order of the array it reads back.

@@ -6,6 +6,7 @@
  * target's PlayerBase to the new one and retargets the camera. IsCurrentlySpectatingPlayer reads
  * that same flag back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -28,8 +29,13 @@
     //Spectating
     GameObject[] playerObjs;
     /// <summary>
+    /// Remote players from playerObjs that can be spectated, in playerObjs order. Rebuilt by
+    /// CollectSpectateTargets on every SwitchSpectate call.
+    /// </summary>
+    private readonly List<PlayerBase> spectateTargets = new List<PlayerBase>();
+    /// <summary>
     /// View ID of the player now watched; SwitchSpectate uses it to find the current position in
-    /// playerObjs.
+    /// spectateTargets.
     /// </summary>
     private int currentSpectatingPlayerViewID;
 
@@ -61,64 +67,47 @@
     }
 
     /// <summary>
-    /// Picks the neighbour of the current target in playerObjs, wrapping at both ends. With three
-    /// players and the current one at index 2, D gives index 0; with the current one at index 0, A
-    /// gives index 2.
+    /// Picks the neighbour of the current target among the spectatable remote players in
+    /// playerObjs, wrapping at both ends. The local player and objects without a PlayerBase or
+    /// PhotonView are skipped. With three such players and the current one at position 2, D gives
+    /// position 0; with the current one at position 0, A gives position 2. If the current target
+    /// is not among them, the first one is taken.
     /// </summary>
     public void SwitchSpectate(bool left) {
-        if (left)
-        {
-            // Holds the last entry that had a PlayerBase, so objects without one are skipped when
-            // stepping back.
-            PlayerBase previousPlayer = null;
-            for (int i = 0; i < playerObjs.Length; i++)
-            {
-                PlayerBase player = playerObjs[i].GetComponent<PlayerBase>();
-                if (player)
-                {
-                    if (player.photonView)
-                    {
-                        if (player.photonView.ViewID == currentSpectatingPlayerViewID)
-                        {
-                            // We found the correct player, spectate the previous player.
-                            if (previousPlayer)
-                            {
-                                SpectatePlayer(previousPlayer.transform);
-                            }
-                            else // The player before the current one was actually the last one in the loop. (Go to the other end of the array)
-                            {
-                                SpectatePlayer(playerObjs[playerObjs.Length-1].transform);
-                            }
-                            break; // Exit loop.
-                        }
-                    }
-                    previousPlayer = player;
-                }
-            }
-        } else {
-            for (int i = 0; i < playerObjs.Length; i++)
-            {
-                PlayerBase player = playerObjs[i].GetComponent<PlayerBase>();
-                if (player)
-                {
-                    if (player.photonView)
-                    {
-                        if (player.photonView.ViewID == currentSpectatingPlayerViewID)
-                        {
-                            // Steps forward by raw index, so the next entry is taken whether or
-                            // not it has a PlayerBase.
-                            if (playerObjs.Length - 1 != i)
-                            {
-                                SpectatePlayer(playerObjs[i + 1].transform);
-                            } else { // No players left, so go back to start.
-                                SpectatePlayer(playerObjs[0].transform);
-                            }
-                            break; // Exit loop.
-                        }
-                    }
-                }
-            }
-        }
+        CollectSpectateTargets();
+        if (spectateTargets.Count == 0)
+        {
+            return; // Nobody to spectate.
+        }
+
+        int currentIndex = -1;
+        for (int i = 0; i < spectateTargets.Count; i++)
+        {
+            if (spectateTargets[i].photonView.ViewID == currentSpectatingPlayerViewID)
+            {
+                currentIndex = i;
+                break; // Exit loop.
+            }
+        }
+
+        int nextIndex;
+        if (currentIndex < 0)
+        {
+            // The watched player is not a valid target (anymore), so start from the first one.
+            nextIndex = 0;
+        }
+        else if (left)
+        {
+            // Before the first one, go to the other end of the list.
+            nextIndex = currentIndex == 0 ? spectateTargets.Count - 1 : currentIndex - 1;
+        }
+        else
+        {
+            // After the last one, go back to start.
+            nextIndex = currentIndex == spectateTargets.Count - 1 ? 0 : currentIndex + 1;
+        }
+
+        SpectatePlayer(spectateTargets[nextIndex].transform);
     }
 
     public void SpectateAnyPlayer()
@@ -219,4 +208,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Fills spectateTargets, in playerObjs order, with the remote players that have both a
+    /// PlayerBase and a PhotonView.
+    /// </summary>
+    private void CollectSpectateTargets()
+    {
+        spectateTargets.Clear();
+        if (playerObjs == null)
+        {
+            return;
+        }
+
+        foreach (GameObject playerObj in playerObjs)
+        {
+            if (!playerObj)
+            {
+                continue; // Destroyed since the list was refreshed.
+            }
+
+            PlayerBase target = playerObj.GetComponent<PlayerBase>();
+            if (target && target.photonView && !target.photonView.IsMine)
+            {
+                spectateTargets.Add(target);
+            }
+        }
+    }
 }
